The write tests for the settings repository only look at the rows each operation is meant to change. If moving a department's employees also moved or audited employees of other departments, the tests would still pass. The same holds if upserting one employee's parameters rewrote another employee's parameters of the same name. These are the mistakes most likely to hurt real data: a missing employee or department condition would silently change other people's settings. The tests should also prove that everything outside the target stays exactly as it was.

The department test calls SetDefaultDepartmentToEmployees(Closing). It then reads back only the employees whose ids start with 4e, and only the audit rows whose oldValues mention Closing. Both filters are narrowed to the target. An update that forgot its department condition would still satisfy every assertion, and so would an audit written for every live employee in the table. The two live Closing employees would still point at AppIdentifiers.idDepartment, and the deleted one would still keep Closing if it happens to be excluded. The LIKE filter would still find exactly the two expected audit rows, because rows for other employees would not contain Closing in their old values.

The upsert test has the same blind spot. It uses a fresh employee id and reads back only that employee's rows through Parameters(). If the update matched on name alone, or on name and value without the employee id, the test would not notice. A neighbouring employee that has a Zoom or Theme row would simply be changed in the background.

For the department case I want a check that does not depend on knowing what else the fixture seeds. Before the call, I take a snapshot of every employee whose idDepartment differs from Closing, as a dictionary from id to department. After the call, I read all employees and require each snapshotted id to map to the same department as before. For the audit side, I count the AuditLog rows with tableName 'Employees' before and after. The difference must be exactly ClosingEmployees.Length. This pins the number of new audits, not only which rows the LIKE filter happens to find.

I considered a narrower alternative: pick one known employee from another department and assert on it. That would tie the test to fixture data I would still have to check. A snapshot compare works whatever the seed holds. I use QueryScalar only in the parameterless form the file already uses. The department parameter goes through QueryCustom with an anonymous object, which is how the file already passes guids.

One subtlety is that the query after the call cannot reuse the "not Closing" filter. The two moved employees now also sit outside Closing, so that query would return them as well. Instead I read every employee and look up only the keys from the earlier snapshot. No employees are deleted by this call, so every key is still present. If the snapshot happens to be empty, the check is vacuous but harmless. I do not assert that it is non-empty, because that would depend on fixture contents.

For the upsert test, I add a second fresh employee called neighbour and seed it first with Theme=light and Zoom=100. The local Parameters() helper becomes Parameters(Guid id) so that it can read either employee. Its two existing calls pass employee explicitly, and their results do not change. After the employee's final call, which sends THEME=dark, zoom=125 and Lang=pt, the neighbour's rows must still read "Theme=light" and "Zoom=100". They must keep the ids they had after seeding, and both must still have a null UpdatedAt.

The seed values are picked to expose specific mistakes. Theme=light differs from the dark value the employee sends. An update scoped by name only would therefore turn the neighbour's Theme into dark and stamp an UpdatedAt. Zoom=100 matches the employee's first Zoom value, and the employee later changes Zoom to 125. If the update went across employees, the neighbour's row would end up as Zoom=125 with an UpdatedAt, instead of Zoom=100 with none. With correct scoping, neighbourAfter equals neighbourBefore in ids and values, and every UpdatedAt stays null.

Nothing existing is loosened. All assertions on the employee's own rows keep their values and indexes: Lang, Theme and Zoom sorted by name, Theme's id kept at index 1, and Zoom with an UpdatedAt. The empty-list call still goes first among the employee's calls and must still return true. The department assertions on the 4e employees and the Update action are unchanged. The new checks come after them, so a failure in the original expectations still reports first.

The header comment says each test reads results back with raw SQL on the same repository. That stays true. I extend it to say that the tests also confirm rows outside their target are left untouched, so the comment describes what the file now checks.

@@ -2,7 +2,8 @@
  * Checks the write operations of SettingsRepository: resetting parameters to defaults, moving a
  * department's employees to the default department with audit rows, and upserting an employee's
  * named parameters. Each test reads results back with raw SQL through QueryCustom or QueryScalar
- * on the same repository it gave to SettingsRepository.
+ * on the same repository it gave to SettingsRepository, and also confirms that rows outside the
+ * operation's target (other departments, other employees) are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     public void SetDefaultDepartmentToEmployeesMovesTheLiveEmployeesAndAuditsEachAsUpdate()
     {
         var repository = fixture.NewRepository();
+        // Snapshot every employee outside Closing and the number of Employees audits, so the call
+        // can be shown to touch nothing beyond Closing.
+        var othersBefore = repository.QueryCustom<EmployeeDto>("SELECT * FROM Employees WHERE idDepartment <> @Department", new { Department = Closing }).ToDictionary(e => e.IdEmployees, e => e.IdDepartment);
+        var auditsBefore = repository.QueryScalar<int>("SELECT COUNT(*) FROM AuditLog WHERE tableName = 'Employees'");
 
         Assert.True(new SettingsRepository(repository).SetDefaultDepartmentToEmployees(Closing));
 
@@ -61,6 +66,12 @@
         var audits = repository.QueryCustom<AuditLogDto>("SELECT * FROM AuditLog WHERE tableName = 'Employees' AND oldValues LIKE @Department", new { Department = $"%{Closing}%" }).ToList();
         Assert.Equal(ClosingEmployees.OrderBy(id => id), audits.Select(a => a.RecordId).OrderBy(id => id));
         Assert.All(audits, audit => Assert.Equal("Update", audit.Action));
+        // Employees of other departments keep their department. The moved ones now sit outside
+        // Closing too, so every employee is read back and only the snapshotted ids are compared.
+        var everyone = repository.QueryCustom<EmployeeDto>("SELECT * FROM Employees").ToDictionary(e => e.IdEmployees, e => e.IdDepartment);
+        Assert.All(othersBefore, pair => Assert.Equal(pair.Value, everyone[pair.Key]));
+        // Exactly one new Employees audit per moved employee, and none for anyone else.
+        Assert.Equal(auditsBefore + ClosingEmployees.Length, repository.QueryScalar<int>("SELECT COUNT(*) FROM AuditLog WHERE tableName = 'Employees'"));
     }
 
     [Fact]
@@ -69,17 +80,24 @@
         var repository = fixture.NewRepository();
         var settings = new SettingsRepository(repository);
         var employee = Guid.NewGuid();
-        List<EmployeeParameterDto> Parameters() => repository.QueryCustom<EmployeeParameterDto>("SELECT * FROM EmployeesParameters WHERE idEmployees = @Id ORDER BY name", new { Id = employee }).ToList();
+        var neighbour = Guid.NewGuid();
+        List<EmployeeParameterDto> Parameters(Guid id) => repository.QueryCustom<EmployeeParameterDto>("SELECT * FROM EmployeesParameters WHERE idEmployees = @Id ORDER BY name", new { Id = id }).ToList();
+
+        // A neighbour with the same names must not be touched by the employee's calls. Its Theme
+        // differs from the employee's, and its Zoom equals the employee's first Zoom, which the
+        // employee later changes.
+        Assert.True(settings.UpsertEmployeeParameters(neighbour, [new("Theme", "light"), new("Zoom", "100")]));
+        var neighbourBefore = Parameters(neighbour);
 
         // An empty list still returns true.
         Assert.True(settings.UpsertEmployeeParameters(employee, []));
         Assert.True(settings.UpsertEmployeeParameters(employee, [new("Theme", "dark"), new("Zoom", "100")]));
-        var inserted = Parameters();
+        var inserted = Parameters(employee);
         // Names match ignoring case. THEME with the same value leaves Theme alone, zoom with a new
         // value updates Zoom, and Lang is inserted. Stored names keep their first spelling.
         Assert.True(settings.UpsertEmployeeParameters(employee, [new("THEME", "dark"), new("zoom", "125"), new("Lang", "pt")]));
 
-        var parameters = Parameters();
+        var parameters = Parameters(employee);
         Assert.Equal(["Lang=pt", "Theme=dark", "Zoom=125"], parameters.Select(p => $"{p.Name}={p.Value}"));
         // Ordered by name, Theme is index 1 now and was index 0 before. The same id and a null
         // UpdatedAt show its row was not rewritten, while Zoom received an UpdatedAt.
@@ -88,5 +106,11 @@
         Assert.NotNull(parameters[2].UpdatedAt);
         // The two rows inserted by the first real call got distinct ids.
         Assert.NotEqual(inserted[0].IdEmployeeParameters, inserted[1].IdEmployeeParameters);
+
+        // The neighbour's rows keep their values and ids and were never rewritten.
+        var neighbourAfter = Parameters(neighbour);
+        Assert.Equal(["Theme=light", "Zoom=100"], neighbourAfter.Select(p => $"{p.Name}={p.Value}"));
+        Assert.Equal(neighbourBefore.Select(p => p.IdEmployeeParameters), neighbourAfter.Select(p => p.IdEmployeeParameters));
+        Assert.All(neighbourAfter, p => Assert.Null(p.UpdatedAt));
     }
 }
